The axis dialog accepts any non-zero step width that points toward the end value, however small it is compared to the range. A start of 0, end of 1000 and step of 0.0001 passes Ok even though the axis would then have ten million steps. Ok should reject a step width that gives too many steps between start and end, and tell the user the allowed maximum.

Today the Ok handler checks three things about the numbers once they parse. Start and end must differ. The step must not be zero. Its sign must point from xa toward xe. Nothing relates the size of xsw to the size of the range. The number of steps is |(xe − xa) / xsw|, and it is unbounded. With start 0, end 1000 and step 0.0001, every current check passes: the values differ, the step is non-zero, and xa < xe with a positive step. Ok then sets retcode to true and closes. Whatever walks the axis afterwards has to handle ten million values. The dialog is the natural place to stop this, because it already owns every other plausibility rule for these three numbers.

I want one more rule after the sign checks. It computes the step count and rejects it when it exceeds a fixed limit. The limit is a private decimal constant named in the file's own style, next to the other private settings, with a summary explaining it. I choose 1000. That is plenty for an axis range, and it matches the four-decimal display: at that density the steps are still readable. The comparison is a strict "greater than", so exactly 1000 steps still passes. For example, 0 to 1 with step 0.001 is accepted, and 0 to 1 with step 0.0001 (10 000 steps) is rejected. The message follows the others: it goes through Basis.ErrorMsg with the title "Hinweis", names the maximum, and puts focus on txsw, because the step width is the field the user should change.

The only edge case that needs care is decimal arithmetic. Both the subtraction xe − xa and the division by a very small xsw can exceed the decimal range. A range of 1e20 with a step of 1e-20 gives 1e40, which does not fit, and the division would throw an OverflowException out of a click handler. I catch that exception and treat the count as decimal.MaxValue. An overflow is counted as "far too many steps", so the input is rejected with the same message. Math.Abs and OverflowException both come from System, which the file already imports.

I place the check after the zero and sign checks on purpose. By then xsw is known to be non-zero, so the division cannot divide by zero. The sign messages also keep priority: a step of −1 for an ascending range still gets "muss größer Null sein" rather than a step-count complaint. Because the check sits before retcode is set, a rejection leaves Retcode false, as every other failed check does. As the existing field comment already says, xa, xsw and xe hold the parsed values at that point, and callers should only trust them when Retcode is true.

A test should cover four cases. The exact boundary of 1000 steps is accepted. One step past it is rejected. Descending ranges use the absolute value: 5 to 0 with step −0.001 gives 5000 steps and is rejected. An overflowing quotient is rejected instead of throwing. Ordinary input such as 0 to 10 with step 0.5 (20 steps) behaves exactly as before.

@@ -40,6 +40,12 @@
         public decimal xsw;
         public decimal xe;
         //--- aktuelle Tabelle ----------------------------------------
+        //--- Grenze für die Anzahl der Schritte ----------------------
+        /// <summary>
+        /// Upper limit for |(xe - xa) / xsw|. A step width that is tiny compared to the range
+        /// would make the axis walk through an unusable number of values, so Ok rejects it.
+        /// </summary>
+        private const decimal C_MAX_SCHRITTE = 1000M;
         private string C_REG_ADR = @"SOFTWARE\SOLTANIX\LAGRANGE";
         /// <summary>
         /// Part of the registry value name ("dialog" + dbtable), used both when restoring and when
@@ -143,6 +149,24 @@
                 txsw.Focus();
                 return;
             }
+            // Too many steps between start and end are rejected, e.g. start 0, end 1000,
+            // step 0.0001 would need 10 000 000 steps. A quotient too large for decimal counts
+            // as too many. xsw is non-zero here, so the division is safe.
+            decimal schritte;
+            try
+            {
+                schritte = Math.Abs((xe - xa) / xsw);
+            }
+            catch (OverflowException)
+            {
+                schritte = decimal.MaxValue;
+            }
+            if (schritte > C_MAX_SCHRITTE)
+            {
+                Basis.ErrorMsg("Die Schrittweite ist zu klein, es sind höchstens " + C_MAX_SCHRITTE.ToString("0") + " Schritte erlaubt", "Hinweis");
+                txsw.Focus();
+                return;
+            }
             // Set just before Close so that Window_Closing still saves the position.
             retcode = true;          // Weitergehen
             this.Close();
